The order of the secondary resources linked to a need can only be adjusted in one direction. Asking ChangeOrdreRessource to move a resource down swaps it with a neighbour, but asking it to move one up does nothing and still returns true, so the request is silently lost. To raise a resource, the user has to push the others below it. Moving up should work as the counterpart of moving down: the resource trades places with the nearest one before it. A resource already first stays put, moving down behaves as today, and the return value remains true.

ChangeOrdreRessource takes a p_blnDescendre flag, so its signature promises two directions, yet the whole body sits inside the test on that flag. When the flag is false, the method falls straight through to return true. The summary admits as much, saying that only moving down does anything. A caller therefore cannot tell an upward request that was ignored from one that was carried out, and the missing half has to be supplied here.

The downward path already has the right shape. It reads the current order with getOrdre, obtains the neighbour from RechercheSuivant, and swaps the two Ordre values if there is a neighbour. Nothing in that swap depends on direction; only the choice of neighbour does. So I lift the reading of the order and the swap out of the condition and let the flag decide only where oclaRessource comes from. The downward call keeps the same RechercheSuivant argument and the same sequence of assignments, which is the simplest way to be confident it gives the same result.

For the upward neighbour, a mirror of RechercheSuivant on the child collection would be the obvious home, but I don't want to assume such a method exists there, and this change should stay within this class. Liste_Ressources_Associees already gives what I need: the loaded links, sorted by ascending Ordre. The last entry whose Ordre is strictly below the current one is the nearest predecessor, so a small private f_Ressource_Precedente built on LastOrDefault is enough. Because that choice is only correct while the list is sorted, I note the dependency beside the comment that describes the sort.

Take two linked resources, A at order 3 and B at order 5, and ask to move B up. Under the present lines the flag is false, nothing is read or written, A stays at 3, B stays at 5, and the answer is true. Under the new lines inum is 5, the predecessor found is A, A receives 5 and B receives 3, and the answer is still true. Asking to move A up instead finds no order below 3, so oclaRessource is null and both values stay as they are.

I considered finding the resource's position in the sorted list and taking the entry just before it. That breaks down when orders are equal: with orders 1, 3 and 3, raising the last one would exchange 3 with 3 and change nothing. The strict comparison skips the tie and picks the resource at 1, so the moved one ends at 1 and the former first goes to 3. It passes both others at once, but at least the request has an effect. If several predecessors share the same lower order, the last one in the list is chosen, which is the one sitting closest.

Unloaded links are left out of the list, so they are never chosen as the upward neighbour, and an unloaded need yields an empty list and hence no upward swap. I keep the returned value as a constant true, since making it report whether something moved would alter what downward callers receive. An upward request now calls getOrdre, which it did not before, so an identifier that is not linked to the need meets whatever that method does with it, exactly as a downward request already does. That behaviour still has to be checked in the collection.

The visible difference for callers is that passing false now reorders. Any screen that already offers an upward command probably expects precisely that, but the call sites are worth checking for one that passes false as a harmless default. Saving needs nothing new here: the swap writes through the same Ordre setters as the downward path, so whatever carries those changes to the table should carry these as well.

A test should pin the swap of 3 and 5 in both directions, with an upward move followed by a downward move on the same resource restoring the starting orders. It should also cover the first resource staying in place when raised, the tie at 1, 3 and 3, and true being returned in each case. The method summary and the description at the head of the file need to tell the same story, so I update both.

@@ -6,6 +6,7 @@
  * Valider sets _blnValide, and Enregistrer will not write without it: it commits the edit, adds a
  * new row, saves the children, refreshes the two count columns and reopens the edit. Supprimer
  * only marks the need for deletion, and the next Valider and Enregistrer pair carries it out.
+ * ChangeOrdreRessource moves a linked resource up or down by swapping its order with a neighbour.
  * Failures are shown in message boxes and reported as false returns.
  */
 using System;
@@ -299,23 +300,29 @@
         #region Méthodes Publiques
 
         /// <summary>
-        /// Only moving a resource down does anything. It swaps Ordre with the resource that
-        /// RechercheSuivant returns for the current order. Example: if the resource is at 3 and the
-        /// returned one is at 5, this one gets 5 and the other gets 3. The method always returns a
-        /// boxed true, even when nothing moved.
+        /// Moves a linked resource by swapping Ordre with a neighbour. Going down, the neighbour is
+        /// the resource that RechercheSuivant returns for the current order. Going up, it is the
+        /// one f_Ressource_Precedente returns. Example: with resources at 3 and 5, moving the first
+        /// down or the second up exchanges the two values. Without a neighbour nothing moves. The
+        /// method always returns a boxed true, even when nothing moved.
         /// </summary>
         public object ChangeOrdreRessource(bool p_blnDescendre, int p_idRessource)
         {
+            int inum = this.RessourcesAssociees.getOrdre(p_idRessource);
+            claAppGestionBesoinRessourceSecondaire oclaRessource;
             if (p_blnDescendre)
             {
-                int inum = this.RessourcesAssociees.getOrdre(p_idRessource);
-                claAppGestionBesoinRessourceSecondaire oclaRessource = this.RessourcesAssociees.RechercheSuivant(inum);
-                if (oclaRessource != null)
-                {
-                    int inumAutre = oclaRessource.Ordre;
-                    oclaRessource.Ordre = inum;
-                    this.RessourcesAssociees[p_idRessource].Ordre = inumAutre;
-                }
+                oclaRessource = this.RessourcesAssociees.RechercheSuivant(inum);
+            }
+            else
+            {
+                oclaRessource = f_Ressource_Precedente(inum);
+            }
+            if (oclaRessource != null)
+            {
+                int inumAutre = oclaRessource.Ordre;
+                oclaRessource.Ordre = inum;
+                this.RessourcesAssociees[p_idRessource].Ordre = inumAutre;
             }
             return true;
         }
@@ -739,6 +746,7 @@
         {
             // Empty when the need is not loaded. Only loaded children are kept, sorted by
             // ascending Ordre, and OrderBy keeps collection order when two Ordre values are equal.
+            // f_Ressource_Precedente relies on this sort to find the nearest lower Ordre.
             List<claAppGestionBesoinRessourceSecondaire> oList = new List<claAppGestionBesoinRessourceSecondaire>();
             if (EstCharger == true)
             {
@@ -917,6 +925,16 @@
                 }
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Returns the loaded linked resource with the highest Ordre strictly below p_intOrdre, or
+        /// null when there is none. Resources with an equal Ordre are skipped, because swapping two
+        /// equal values would move nothing.
+        /// </summary>
+        private claAppGestionBesoinRessourceSecondaire f_Ressource_Precedente(int p_intOrdre)
+        {
+            return (Liste_Ressources_Associees().LastOrDefault(x => x.Ordre < p_intOrdre));
         }
 
         /// <summary>
